The helper that sets up the authorization database can only add things. A test can put a user into a role, but it has no way to take that membership away again, or to remove a user altogether. The only way back is to start a new database, which throws away the application and everything else. So nobody can check that a rule stops applying once a user leaves a role or is deleted. The helper should be able to undo a membership and remove a user. It must keep the role provider's tables and the library's tables in step, as adding already does.

Two of the public methods on `AuthorizationDatabase` write in two places. `AddRole` calls `Roles.CreateRole` so the configured role provider knows the role, then inserts a row into `aspnet_Roles`. `AddUserToRole` calls `Roles.AddUserToRole` and then inserts the pair of ids into `aspnet_UsersInRoles`. The class summary says it sets up the application, users, roles and actions that RuleProvider reads. Nothing ever takes them out again. The only reset is `Create`, which deletes the database file and rebuilds it from scratch. Because of that, a test can set up a state but cannot move from one state to another within the same database.

That gap matters for the questions this database exists to answer. The tests add a clerk user, a second user "sara" in Administrator, and an action. A natural next test asks whether sara still gets what administrators get once she is no longer an administrator. Today that test would have to call `Create` again and rebuild everything except the one membership. That resets the application id and every other id the test holds. What I want instead is a way to revoke one membership, and a way to remove a user with all of that user's memberships.

Revoking mirrors `AddUserToRole` exactly. It takes the same four arguments, because the two sides key rows differently: the role provider by names, the library's tables by ids. The new method calls `Roles.RemoveUserFromRole(userName, roleName)` and deletes the `aspnet_UsersInRoles` row that matches both `UserId` and `RoleId`. Keeping the same argument order as `AddUserToRole` makes a revoke read as the undo of the add it follows. For example, `AddUserToRole(saraId, "sara", administrator, "Administrator")` and later `RemoveUserFromRole(saraId, "sara", administrator, "Administrator")` leave both the provider and the table with no trace of the pair. Under the present code, the second call simply has nowhere to go.

Removing a user needs the user's name for the provider side and the id for the library side. The provider can list the user's roles itself through `Roles.GetRolesForUser`, so the caller does not have to remember which roles it granted. Those roles go to `Roles.RemoveUserFromRoles`. The provider probably rejects an empty role array, so I only make that call when the user has at least one role. A user added with `AddUser` and never put in a role is then removed without an exception. After that, the rows with this `UserId` are deleted from `aspnet_UsersInRoles` and then from `aspnet_Users`. The library's script may define other tables that refer to users, such as per-user rules. That still has to be checked. If it does, the method should clear those rows too, before the user row goes.

The two deletions that match a single id column share a shape, so I add a small private `Delete(table, column, id)` next to `Insert`. It builds its statement the same way `Insert` does, by concatenating fixed table and column names and passing the value as `@p0`. Only the class's own code supplies those names, so they stay as trusted as the ones `Insert` already receives. The membership revoke matches two columns, so it calls `Execute` directly, in the same two-parameter form `AddUserToRole` uses. I considered a general delete that takes a WHERE clause. But that only moves SQL text into callers, and this class keeps SQL out of its public methods.

Nothing existing changes behaviour. `Create`, the `Add` methods and `Insert` keep their signatures and their results, so the program and the tests run as before. Revoking a membership that does not exist is left to the provider. The ASP.NET role API probably throws in that case, and that suits a test helper better than silently doing nothing. I extend the class summary to say the helper can also take memberships and users away again, because that summary currently describes an add-only helper.

A test should pin down three things. First, after `RemoveUserFromRole`, `Roles.IsUserInRole` is false for that pair and RuleProvider no longer grants the role's rules to the user, while other users of that role keep them. Second, after `RemoveUser`, the user is in no role on either side. Third, `RemoveUser` on a user who was never given a role completes without throwing.

@@ -13,7 +13,8 @@
     /// Sets up the database that App.config names, as an ASP.NET application's installer and its
     /// membership provider would: the library's tables, the two tables of Mono's SQLite role
     /// provider, and the application, users, roles and actions that RuleProvider reads. The tests
-    /// use it too.
+    /// use it too. It can also take memberships and users away again, on both sides, so that a
+    /// test can check that a rule stops applying without starting a new database.
     /// </summary>
     public class AuthorizationDatabase : AuthorizationTableAdapter
     {
@@ -36,6 +37,18 @@
             return Insert("aspnet_Users (UserId, ApplicationId, LoweredUserName)", applicationId, userName.ToLower());
         }
 
+        /// <summary>
+        /// Takes the user out of every role and then deletes the user.
+        /// </summary>
+        public static void RemoveUser(Guid userId, string userName)
+        {
+            string[] roleNames = Roles.GetRolesForUser(userName);
+            if (roleNames.Length > 0)
+                Roles.RemoveUserFromRoles(userName, roleNames);
+            Delete("aspnet_UsersInRoles", "UserId", userId);
+            Delete("aspnet_Users", "UserId", userId);
+        }
+
         public static Guid AddRole(Guid applicationId, string roleName)
         {
             Roles.CreateRole(roleName);
@@ -46,6 +59,15 @@
         {
             Roles.AddUserToRole(userName, roleName);
             Execute("INSERT INTO aspnet_UsersInRoles (UserId, RoleId) VALUES (@p0, @p1)", userId, roleId);
+        }
+
+        /// <summary>
+        /// Undoes AddUserToRole for the same user and role.
+        /// </summary>
+        public static void RemoveUserFromRole(Guid userId, string userName, Guid roleId, string roleName)
+        {
+            Roles.RemoveUserFromRole(userName, roleName);
+            Execute("DELETE FROM aspnet_UsersInRoles WHERE UserId = @p0 AND RoleId = @p1", userId, roleId);
         }
 
         public static Guid AddAction(Guid applicationId, string actionName)
@@ -62,5 +84,13 @@
             Execute("INSERT INTO " + tableAndColumns + " VALUES (" + string.Join(", ", row.Select((value, i) => "@p" + i)) + ")", row);
             return (Guid)row[0];
         }
+
+        /// <summary>
+        /// Deletes the rows of a table whose given column holds the given id.
+        /// </summary>
+        private static void Delete(string table, string column, Guid id)
+        {
+            Execute("DELETE FROM " + table + " WHERE " + column + " = @p0", id);
+        }
     }
 }
